The persistence tests only check one save-and-reopen cycle. Every value is written by an instance that built it in memory and read back once. Nothing shows that values, references, output levels and created-for-output marks which were themselves read from a file are written out correctly when that reopened database is saved again.

The shared round-trip helper should be able to run more than one cycle. The value test and the output-mark test should each run with one cycle and with two. Asking for fewer than one cycle should fail loudly rather than quietly skip the file.

Today `SaveAndReopen` calls `Save` on the instance it is given. It then opens a fresh instance from the same path through `OpenDatabase(path, false)` and returns it. `EveryKindOfValueComesBack` and `OutputMarksSurviveAndDeletedRecordsDoNotComeBack` both call it once, so every assertion checks data that started life in memory. That covers the write path and the read path, but not how they combine.

A second save of a reopened database exercises different state. The doubles, ints, bools, escaped strings, references and array entries all came from parsing. The `IsOutput` levels on fields and the `CreatedForOutput` marks on records were restored by the reader, not set through `IsReadingOutput`. If the reader leaves any of that in a shape the writer does not expect, a second save loses or changes it. A single cycle can never show this.

I want the helper to take a number of cycles, defaulting to one. Each cycle saves the current instance and replaces it with a newly opened one. With the default, the helper does exactly what it does now, a single `Save` followed by a single `OpenDatabase(path, false)`. Existing calls that pass only the top and the path keep their behaviour.

Each later cycle saves an instance that was opened from `path`. I assume `Save` on such an instance writes back to the file it was opened from, since a database opened by path presumably remembers it. That is what makes a second cycle meaningful.

I could instead write separate two-cycle copies of the two tests. That would duplicate every setup line and every assertion, and the copies would drift. Turning the two tests into xUnit theories with `InlineData(1)` and `InlineData(2)` keeps one body per test. Each case still reports separately, and every existing check is still made. The one-cycle case is exactly today's test.

The edge case is a cycle count below one. With zero, the loop never runs and the helper hands back the very instance the test built. Every assertion would then pass against in-memory data and prove nothing about persistence. So the helper throws `ArgumentOutOfRangeException` for anything under one. I use a plain "cycles" string for the parameter name to stay in the file's plain style. Negative counts are caught by the same check.

Take `EveryKindOfValueComesBack` with `cycles` 1. The stream's temperature is saved as 300.25 and read back as 300.25, and `other` has no temperature, so it reads null. With `cycles` 2, the reopened instance holding 300.25 is saved again and opened again. The assertions then run against that third instance: 300.25, null for `other`, and false rather than missing for its `FreeWater`. The reference is checked with `Assert.Same` against `otherBack`, and both come from `FindRecord` on the same final instance. So that check shows the reference was re-resolved after the second read, not carried over.

In the output-mark test with two cycles, `NPhase` on the input record must still report `IsOutput` 2. `StreamName` must report 0, and `CreatedForOutput` must still be 2 on the output record and 0 on the input. The deleted record must still be absent. It was never written, so the second save of an instance that never saw it should not resurrect it either.

The unknown-field test already saves a reopened instance once and reopens it through the default helper call. I leave it alone. The trace test also uses the default and keeps logging exactly one write and one read set. I update the helper's summary comment to describe the cycles, and I add a short comment at each call explaining what the second cycle adds.

@@ -11,16 +11,28 @@
     {
         /// <summary>
         /// Saves to the file the database was created on and opens a separate instance from it.
+        /// With more than one cycle, each reopened instance is saved again to the same file and
+        /// reopened, so that data read back from the file is also shown to be written out again.
         /// False means a missing file is not created, as the last test shows.
         /// </summary>
-        private static IAdbTop SaveAndReopen(IAdbTop top, string path)
+        private static IAdbTop SaveAndReopen(IAdbTop top, string path, int cycles = 1)
         {
-            top.Save();
-            return new AdbManager().OpenDatabase(path, false);
+            // Fewer than one cycle would hand back the instance the test built, which checks
+            // nothing that went through the file.
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException("cycles");
+            for (int i = 0; i < cycles; i++)
+            {
+                top.Save();
+                top = new AdbManager().OpenDatabase(path, false);
+            }
+            return top;
         }
 
-        [Fact]
-        public void EveryKindOfValueComesBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryKindOfValueComesBack(int cycles)
         {
             string path = TempFile();
             IAdbTop top = new AdbManager().CreateDatabase(path);
@@ -44,7 +56,8 @@
             // back as false, not as missing.
             other.SetScalarValue(Guids.FreeWater, false);
 
-            IAdbTop reopened = SaveAndReopen(top, path);
+            // A second cycle saves values that were themselves read from the file.
+            IAdbTop reopened = SaveAndReopen(top, path, cycles);
             // Records keep their GUIDs, and references resolve to the records of the reopened
             // instance.
             Assert.Equal(top.TopRecord().RecordGuid(), reopened.TopRecord().RecordGuid());
@@ -67,8 +80,10 @@
             Assert.Equal(4.5, back.ExecutePath(new object[] { AdbTestStreamInherit.NoIdArrayIdent, Guids.ArrayValueAtLocation }, new object[] { 0 }));
         }
 
-        [Fact]
-        public void OutputMarksSurviveAndDeletedRecordsDoNotComeBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OutputMarksSurviveAndDeletedRecordsDoNotComeBack(int cycles)
         {
             string path = TempFile();
             AdbTop top = (AdbTop)new AdbManager().CreateDatabase(path);
@@ -84,7 +99,8 @@
             // A deleted record is not saved.
             deleted.Execute(Guids.DeleteRecord, null);
 
-            AdbTop reopened = (AdbTop)SaveAndReopen(top, path);
+            // A second cycle saves output levels and marks that were restored by reading.
+            AdbTop reopened = (AdbTop)SaveAndReopen(top, path, cycles);
             AdbBaseRecord inputBack = (AdbBaseRecord)reopened.FindRecord(input.RecordGuid());
             AdbBaseRecord outputBack = (AdbBaseRecord)reopened.FindRecord(output.RecordGuid());
             Assert.Equal(2, inputBack.IsOutput(new Guid(Guids.NPhase)));
